While one of our own actions is still being committed, a mulligan chosen with the buttons waits its turn, but one of ours handed to TryToCommitAction is committed on top of it. It should wait the same way, close the selection UI, and never displace a waiting choice.

The header comment states the rule for this state: if one of our own actions is still being committed, a new mulligan is parked in mulliganToCommit and Reset commits it later. TryToCommitAction does not follow that rule. For any accepted action it overwrites isCommittingOurOwnAction with the result of the actor comparison and calls CommitAction at once, without looking at what the flag held before. A mulligan of ours arriving by this route can therefore overlap a commit that is still running.

I want to reuse the existing slot instead of adding a queue. The match controller already calls Reset on this state when it is the current one, so a parked mulligan has a way out; I assume that call follows a finished commit, as the button path already depends on it. I limit the waiting to mulligans because the slot is typed for them, and because holding back a forfeit or an end-turn action would be a different decision. If the slot is already taken, the first choice stays, which matches how further taps are ignored. Once a choice is parked the buttons do nothing, so I also hide the selection UI at that moment.

Take our own MulliganAction arriving while isCommittingOurOwnAction is true and mulliganToCommit is null. At present the flag is set to true again and CommitAction runs immediately. With the new lines the action goes into mulliganToCommit, the UI is hidden, and the method returns without calling CommitAction. If the opponent's mulligan arrives in the same situation, both versions set the flag to false and commit it straight away.

The comparison with the perspective player has to happen before the flag is overwritten, so I keep its result in a local. Tests should pin down four cases: our mulligan with the flag false commits at once, with the flag true it waits, a second one leaves the parked one in place, and our forfeit with the flag true still commits immediately. The header comment needs a sentence for the new route.

@@ -4,6 +4,8 @@
  * mulligan view. Confirm or Cancel builds a MulliganAction with true or false and commits it. If
  * one of our own actions is still being committed, the new action is parked in mulliganToCommit
  * instead, and Reset commits it later. While an action is parked, further button taps are ignored.
+ * A mulligan of ours that arrives through TryToCommitAction follows the same rule: it waits in the
+ * same slot, and is ignored if a choice is already parked there.
  */
 using UnityEngine;
 
@@ -58,7 +60,21 @@
 		// Only mulligan, forfeit and end-turn-without-draw actions are committed; anything else is
 		// dropped silently.
 		if (action is MulliganAction || action is ForfeitDeclarationAction || action is EndTurnNoDrawAction) {
-			isCommittingOurOwnAction = action.Actor.Equals(Context.PlayerWithPerspective);
+			bool isOurOwnAction = action.Actor.Equals(Context.PlayerWithPerspective);
+			MulliganAction mulligan = action as MulliganAction;
+
+			if (mulligan != null && isOurOwnAction && isCommittingOurOwnAction) {
+				// The earlier commit is still running, so this mulligan waits for Reset. A choice that
+				// is already parked is kept.
+				if (mulliganToCommit == null) {
+					mulliganToCommit = mulligan;
+					// Button taps are ignored from here on, so the selection UI has no more use.
+					MulliganUIBehavior.Instance.HideSelectionUI();
+				}
+				return;
+			}
+
+			isCommittingOurOwnAction = isOurOwnAction;
 			MatchControllerBehavior.Instance.CommitAction(action);
 		}
 	}
